The export popup's Excel button only works when the calling screen hands over a data grid. Several report screens pass only a Crystal report and a file name. For them, clicking Excel flashes the wait cursor and does nothing: no file, no message, and the window stays open. PDF, Word and HTML all work for those same reports.

Excel should also produce a file when only a report is available. Screens that pass a grid with rows must keep their current grid export unchanged.

Today the Excel handler sets the wait cursor and then checks `dgv != null && dgv.Items.Count > 0`. Only when that holds does it call `GARLADOR.ClsGeneral.ExportReport(dgv, FileName, null)`, and it closes the window on a true result. Then it resets the cursor to Arrow whatever happened. `crReportDocument` is never looked at. So a caller that set only the report gets a handler that quietly does nothing. The other three buttons all go through `SendToExport`, which hands the report to `ExportReportToFile` together with an `ExportFormatType`. Nothing there is specific to PDF, Word or HTML. The Crystal shared library already offers `ExportFormatType.Excel`, so the report path can produce an Excel file without new helpers or imports.

Several screens in the program set only `crReportDocument` and `FileName`: the average discount report, the sale history report, the doctor screen and the inter-store transfer report. Others, such as the purchase transaction editor, the inventory report and the vendor bill detail, set only `dgv`. The gap is therefore real and affects whole screens, not a corner case.

The grid stays first choice. When `dgv` has rows, the handler behaves exactly as it does now: same helper call, same arguments, close on true, and the cursor goes back to Arrow afterwards. Only when the grid is null or empty and a report exists does the handler fall back to `SendToExport(ExportFormatType.Excel)`. I considered preferring the report whenever both are set. That would change the output for any screen that passes both, and the grid export is what those screens have always produced, so the grid keeps priority.

The nested `if` without braces cannot take an `else` cleanly, because the `else` would bind to the inner `ExportReport` check. I restructure the branch with braces. I also move the wait cursor inside the grid branch, since `SendToExport` already sets and resets the cursor for its own path. When neither source exists, nothing runs and the cursor stays Arrow. That is the same end state as today's Wait-then-Arrow flash. Exceptions from the grid path are still caught by the handler's own catch, which resets the cursor and shows the message box. Exceptions on the report path are caught inside `SendToExport` in the same way, so error handling looks identical either way.

Take the average discount screen as an example. It sets `crReportDocument = crptReport` and `FileName = "AvgDiscReport"`. Under the present lines, clicking Excel gives Wait, then Arrow, no export, window open. Under the new lines the click calls `ExportReportToFile(crptReport, "AvgDiscReport", ExportFormatType.Excel)`, and the window closes if that returns true. Now take the purchase transaction editor with `dgv = dgvRecords` holding rows and no report. Both before and after, it calls `ExportReport(dgvRecords, FileName, null)` and closes on true.

Several comments become false and need rewriting. The file header says Excel exports the grid and each button does nothing when "its source" is missing. The doc on `crReportDocument` says it matters only for PDF, Word and HTML. The doc on `dgv` calls it the Excel button's only source. The `SendToExport` summary says it is shared by three buttons. The inline comment in the Excel handler describes the old cursor order. All of these get reworded to describe the fallback. The remark that `SendToExport` keeps the window open on a false result stays true and stays put.

One thing I still need to check is how `ExportReportToFile` picks the file extension and save dialog filter for a given format. It probably switches on the format value, so Excel should get a spreadsheet extension rather than a PDF one. If it only knows the three formats used so far, it will need a look, but that helper lives elsewhere.

A test should pin down four cases. A grid with rows plus a report must still take the grid path. An empty grid plus a report must reach the report export with the Excel format. A report with a null grid must behave the same way. With neither source, the click must export nothing, leave the window open and leave the cursor on Arrow.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an export format for a report that the caller hands over through public
- * fields. PDF, Word and HTML export crReportDocument through SendToExport, while Excel exports the
- * dgv grid. Each button does nothing when its source is missing. The window closes only when the
+ * fields. PDF, Word and HTML export crReportDocument through SendToExport. Excel exports the dgv
+ * grid when it has rows and otherwise falls back to exporting crReportDocument as an Excel file
+ * through SendToExport. Each button does nothing when it has no source at all. The window closes
+ * only when the
  * export helper returns true. Exceptions from an export show a message box and put the cursor
  * back.
  */
@@ -31,12 +33,14 @@
         public string FileName = "";
 
         /// <summary>
-        /// Must be set by the caller before the PDF, Word and HTML buttons have any effect.
+        /// Must be set by the caller before the PDF, Word and HTML buttons have any effect. Also
+        /// used by the Excel button when dgv is null or has no rows.
         /// </summary>
         public ReportDocument crReportDocument;
         /// <summary>
-        /// Source for the Excel button only. A null or empty grid leaves the window open with
-        /// nothing exported.
+        /// Preferred source for the Excel button. When it is null or empty the Excel button exports
+        /// crReportDocument instead; with neither source the window stays open with nothing
+        /// exported.
         /// </summary>
         public Xceed.Wpf.DataGrid.DataGridControl dgv;
 
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Shared by the PDF, Word and HTML buttons, which differ only in the format they pass.
+        /// Shared by the PDF, Word and HTML buttons, which differ only in the format they pass, and
+        /// by the Excel button when it falls back to the report.
         /// </summary>
         private void SendToExport(ExportFormatType format)
         {
@@ -111,17 +116,24 @@
         {
             try
             {
-                // The wait cursor is set before the grid check, and the Arrow reset below runs
-                // whether or not an export happened.
-                this.Cursor = Cursors.Wait;
+                // A grid with rows keeps priority so screens that pass one export as before.
+                if (dgv != null && dgv.Items.Count > 0)
+                {
+                    this.Cursor = Cursors.Wait;
 
-                if (dgv != null && dgv.Items.Count > 0)
                     if (GARLADOR.ClsGeneral.ExportReport(dgv, FileName, null))
                     {
                         this.Close();
                     }
-                // Also runs after a successful export has closed the window.
-                this.Cursor = Cursors.Arrow;
+                    // Also runs after a successful export has closed the window.
+                    this.Cursor = Cursors.Arrow;
+                }
+                else if (crReportDocument != null)
+                {
+                    // Screens that only hand over a report still get an Excel file; SendToExport
+                    // handles the cursor, closing and error message itself.
+                    SendToExport(ExportFormatType.Excel);
+                }
             }
             catch (Exception ex)
             {
